A company's tax regimes and state registrations each carry a start date and an optional end date, but nothing answers the question the business keeps asking: which regime, or which registration for a given state, applies on a particular day? Every consumer has to loop over the lists and decide for itself whether the end date counts, what a missing end means and how to ignore the time of day. We also cannot tell whether two entries claim the same day. The company record should answer both questions with one consistent set of rules.

The company record keeps two dated child lists. `RegimeTributario` holds `RegimeTributarioEmpresa` entries, and `InscricaoEstadual` holds `IEEmpresa` entries. Each entry has an `InicioValidade` and a nullable `FimValidade`. Today these entries are only data. Apart from the Id-based `Equals` and `GetHashCode` they have no behaviour, so nothing in the record says what "in force" means. A caller that wants the regime for an invoice date has to walk the list, compare both dates, decide whether the end day is included and treat a null end as open. Each place that does this can decide differently, and a one-day error at the boundary of a regime change is exactly the kind of slip that goes unnoticed.

The root cause is that the meaning of a validity period lives nowhere. I want it written down once, next to the data it describes. The record can then answer three questions: which regime is in force on a given day, which state registration is in force on a given day for a given `IdUF`, and whether any entries overlap in a way that makes the answer ambiguous.

For the rules themselves I take both ends as inclusive and compare by date only. A null `FimValidade` means the period is open. Inclusive ends fit how these dates are entered: a regime that ends on 31 December still applies on that day. Stripping the time avoids the trap where an end date stored at midnight would exclude a document issued that afternoon. An entry whose end comes before its start covers no day. It is never in force and overlaps nothing. I would rather such a malformed row stay silent than report a false conflict.

I put these rules in one small internal static class at the end of the namespace. It has a containment check and an overlap check that work on plain start and end values. The two entry types then get thin instance methods, `VigenteEm(DateTime)` and `SobrepoeVigencia(other)`, that delegate to it. The alternative would be a shared base class for both entry types. That would change the type hierarchy of two `[Serializable]` classes, and saved or remoted data may depend on it. A static helper leaves the serialized shape exactly as it is, because it adds only methods and no fields. I make the helper internal because it is an implementation detail. The public surface is the methods on the entries and on `EmpresaVO`.

On `EmpresaVO` I add a new region with `ObterRegimeTributarioVigente(DateTime)`, `ObterInscricaoEstadualVigente(long idUF, DateTime)` and `PossuiVigenciaSobreposta()`. The registration lookup filters on `IdUF`, because a company holds one registration per state and the question only makes sense per state. If overlapping data means several entries cover the day, the lookup returns the one with the latest `InicioValidade`. The newest assignment is the most plausible intent. With a strict greater-than comparison, a tie on the same start date keeps the entry that comes first in the list, so the result is deterministic. If nothing covers the day, the lookup returns null. That matches how `Certificado` already signals absence in this class.

The overlap check compares every pair by index, with `i` below `j`, instead of using `Contains` or `IndexOf`. Because `Equals` rests only on `Id`, two distinct rows with the same Id would look like the same object to the list methods. Index pairs also avoid comparing an entry with itself. For registrations, only pairs with the same `IdUF` count. Registrations in different states never conflict.

The constructor fills both lists, but the properties are auto-properties with public setters, so a caller can later assign null. The new methods treat a null list as empty, and they skip null elements as well. A lookup should answer "nothing in force" rather than throw. I add one sentence to the constructor's comment to say this, so the claim about null checks stays accurate.

The file header says these are dated child entries whose equality rests on Id. That remains true, but the header should now also say that the record answers questions about validity, so I extend it by a sentence. The doc comments on `Equals` in both entry classes stay correct as they are, since equality is not touched.

Here is an example. The regimes are Id 1 with `InicioValidade` 2020-01-01 and `FimValidade` 2022-12-31, and Id 2 with `InicioValidade` 2023-01-01 and no end. Today, asking for 2022-12-31 15:30 gets no answer from the record; the caller has to work it out. With the new rules the day becomes 2022-12-31, which lies within entry 1 because the end is inclusive by date, and before entry 2's start, so the lookup returns entry 1. Asking for 2023-01-01 returns entry 2, and so does any later date. The overlap check on these two finds that 2023-01-01 is not on or before 2022-12-31, so it reports no overlap. If entry 2 instead started on 2022-12-31, both would claim that day. `PossuiVigenciaSobreposta` would then return true, and a lookup for that day would pick entry 2 because its start is later.

For a registration example, take Id 10 with `IdUF` 35 from 2021-03-01 with no end, and Id 11 with `IdUF` 33 from 2021-01-01 with no end. Asking for UF 35 on 2021-02-15 returns null, because entry 10 has not started yet and entry 11 belongs to another state. Asking on 2021-03-01 returns entry 10. The two open-ended periods cover common days, but they have different `IdUF` values, so they do not count as an overlap.

For the overlap arithmetic, a missing end becomes `DateTime.MaxValue.Date`. That keeps the comparison to the two inequalities "A starts on or before B ends" and "B starts on or before A ends". It also avoids any addition that could overflow. Containment does not need the sentinel, because it short-circuits on `HasValue`.

Existing behaviour does not change. `DenominacaoEmpresa`, `ToString`, the certificate properties, `Equals` and `GetHashCode` keep their current results. Callers that hold a `List<EmpresaVO>` and read or set the lists compile and behave as before. The new members only add capability.

A test should pin down these cases. The end day is included even with a time component. A null end is open. An inverted period is never in force and never overlaps. The latest start wins among overlapping matches, and the earlier list position wins on a tie. Registrations from other states are ignored both in the lookup and in the overlap check. Null lists and null elements produce null or false instead of an exception. Adjacent periods, where one ends on the day before the next starts, must not count as overlapping. Periods that share a single day must.

@@ -5,6 +5,9 @@
  * Certificado rebuilds it from rawCertificadoDigital and senhaCertificadoDigital on each read, so
  * only those fields travel when the class is serialized. RegimeTributarioEmpresa and IEEmpresa are
  * dated child entries whose equality rests solely on Id, so list lookups match them by key.
+ * Their validity periods follow one rule: both ends inclusive, compared by date only, a missing
+ * end meaning open. The company answers which entry is in force on a given day and whether
+ * entries of the same kind (and, for registrations, the same state) claim a common day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Both child lists start empty so callers can Add without a null check. ClasseParametro
-        /// gets no list here and stays null until assigned.
+        /// gets no list here and stays null until assigned. The validity lookups treat a child list
+        /// later set to null as empty.
         /// </summary>
         public EmpresaVO() {
             this.RegimeTributario = new List<RegimeTributarioEmpresa>();
@@ -205,6 +209,73 @@
         public List<RegimeTributarioEmpresa> RegimeTributario { get; set; }
         public List<IEEmpresa> InscricaoEstadual { get; set; }
         #endregion Propriedades
+
+        #region Vigencia
+
+        /// <summary>
+        /// Returns the tax regime entry in force on the given day, or null when none covers it.
+        /// If several cover it, the latest InicioValidade wins; on a tie the first in the list.
+        /// </summary>
+        public RegimeTributarioEmpresa ObterRegimeTributarioVigente(DateTime data)
+        {
+            RegimeTributarioEmpresa vigente = null;
+            if (this.RegimeTributario == null) return null;
+            foreach (RegimeTributarioEmpresa regime in this.RegimeTributario)
+            {
+                if (regime == null || !regime.VigenteEm(data)) continue;
+                if (vigente == null || regime.InicioValidade > vigente.InicioValidade)
+                    vigente = regime;
+            }
+            return vigente;
+        }
+
+        /// <summary>
+        /// Returns the state registration for idUF in force on the given day, or null when none
+        /// covers it. Ties are broken as in ObterRegimeTributarioVigente.
+        /// </summary>
+        public IEEmpresa ObterInscricaoEstadualVigente(long idUF, DateTime data)
+        {
+            IEEmpresa vigente = null;
+            if (this.InscricaoEstadual == null) return null;
+            foreach (IEEmpresa ie in this.InscricaoEstadual)
+            {
+                if (ie == null || ie.IdUF != idUF || !ie.VigenteEm(data)) continue;
+                if (vigente == null || ie.InicioValidade > vigente.InicioValidade)
+                    vigente = ie;
+            }
+            return vigente;
+        }
+
+        /// <summary>
+        /// True when two tax regime entries, or two registrations of the same state, share a day.
+        /// Entries are compared by position, so rows with equal Id are still checked.
+        /// </summary>
+        public bool PossuiVigenciaSobreposta()
+        {
+            if (this.RegimeTributario != null)
+            {
+                for (int i = 0; i < this.RegimeTributario.Count; i++)
+                    for (int j = i + 1; j < this.RegimeTributario.Count; j++)
+                    {
+                        RegimeTributarioEmpresa a = this.RegimeTributario[i];
+                        RegimeTributarioEmpresa b = this.RegimeTributario[j];
+                        if (a != null && b != null && a.SobrepoeVigencia(b)) return true;
+                    }
+            }
+            if (this.InscricaoEstadual != null)
+            {
+                for (int i = 0; i < this.InscricaoEstadual.Count; i++)
+                    for (int j = i + 1; j < this.InscricaoEstadual.Count; j++)
+                    {
+                        IEEmpresa a = this.InscricaoEstadual[i];
+                        IEEmpresa b = this.InscricaoEstadual[j];
+                        if (a != null && b != null && a.IdUF == b.IdUF && a.SobrepoeVigencia(b)) return true;
+                    }
+            }
+            return false;
+        }
+
+        #endregion Vigencia
 
         /// <summary>
         /// Unlike DenominacaoEmpresa, this joins with a bare dash: "12" and "Matriz" give
@@ -223,6 +294,18 @@
         public long RegimeTributario { get; set; }
         public DateTime InicioValidade { get; set; }
         public DateTime? FimValidade { get; set; }
+
+        /// <summary>True when the given day falls within this entry's validity period.</summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return VigenciaPeriodo.Contem(this.InicioValidade, this.FimValidade, data);
+        }
+
+        /// <summary>True when this entry and outro are both in force on at least one day.</summary>
+        public bool SobrepoeVigencia(RegimeTributarioEmpresa outro)
+        {
+            return VigenciaPeriodo.Sobrepoe(this.InicioValidade, this.FimValidade, outro.InicioValidade, outro.FimValidade);
+        }
 
         /// <summary>
         /// Two entries are equal whenever their Id matches, whatever regime or dates they carry, so
@@ -258,6 +341,21 @@
         public DateTime InicioValidade { get; set; }
         public DateTime? FimValidade { get; set; }
 
+        /// <summary>True when the given day falls within this entry's validity period.</summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return VigenciaPeriodo.Contem(this.InicioValidade, this.FimValidade, data);
+        }
+
+        /// <summary>
+        /// True when this entry and outro are both in force on at least one day. The state is not
+        /// compared here; EmpresaVO only pairs registrations of the same IdUF.
+        /// </summary>
+        public bool SobrepoeVigencia(IEEmpresa outro)
+        {
+            return VigenciaPeriodo.Sobrepoe(this.InicioValidade, this.FimValidade, outro.InicioValidade, outro.FimValidade);
+        }
+
         /// <summary>
         /// Follows the same rule as RegimeTributarioEmpresa: only Id decides equality, so an entry
         /// for another state or registration number with the same Id counts as equal.
@@ -278,4 +376,26 @@
             return Id.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Day-based validity rules shared by the dated entries. Both ends are inclusive and compared
+    /// by date only; a missing end means the period is open. A period whose end falls before its
+    /// start covers no day and overlaps nothing.
+    /// </summary>
+    internal static class VigenciaPeriodo
+    {
+        public static bool Contem(DateTime inicio, DateTime? fim, DateTime data)
+        {
+            DateTime dia = data.Date;
+            return dia >= inicio.Date && (!fim.HasValue || dia <= fim.Value.Date);
+        }
+
+        public static bool Sobrepoe(DateTime inicioA, DateTime? fimA, DateTime inicioB, DateTime? fimB)
+        {
+            DateTime fimEfetivoA = fimA.HasValue ? fimA.Value.Date : DateTime.MaxValue.Date;
+            DateTime fimEfetivoB = fimB.HasValue ? fimB.Value.Date : DateTime.MaxValue.Date;
+            if (fimEfetivoA < inicioA.Date || fimEfetivoB < inicioB.Date) return false;
+            return inicioA.Date <= fimEfetivoB && inicioB.Date <= fimEfetivoA;
+        }
+    }
 }
